When the set of active run values changes, the rest of the game is not told. Entering a biome resets the types it disables by writing their defaults directly, so no run-value change event fires for those resets. The run value levels also keep the definitions they selected before, even though level selection depends on which types are active. Entering the inn reactivates every type but does not rebuild the levels either. Types that come back also keep values that were never clamped while they were inactive. Changes to the active set should update values, levels and listeners consistently.

The active list controls three things in this class. SetValue and ChangeValue drop writes for inactive types. The level selector in UpdateRunValueLevels only accepts definitions whose m_RunValueType is active. UpdateCachedRunStatMinMaxValues re-clamps each type by calling SetValue, so inactive types are skipped there too. Even so, the list is edited in three separate places, and none of them tells the rest of the class what changed. InitPreLoad adds each type inside its seeding loop. HandleEventEnterBiome clears the list and rebuilds it from the biome's DisabledRunValueTypes. OnGameModeEnterStart clears it and adds every instance when entering the inn.

The biome handler has the worst gap. For disabled types it writes m_Values directly, and its own comment admits that no clamping, level update or change event happens. Suppose a disabled type sits at 40 and its default is 100. Today the stored value becomes 100 silently. EventRunValueChanged never fires, so listeners that mirror the value keep showing 40. The applied level definitions also stay as they are, because UpdateRunValueLevels is never called here. Definitions selected earlier for that type, when it was active at 40, stay attached to the actor containers and the run container. They stay until some later SetValue happens to trigger a rebuild. DoomManager and the meter widgets read run values, so stale state here is probably visible.

The inn path has a quieter version of the same problem. Every type becomes active again, yet the levels are not rebuilt. So a definition keyed to a formerly disabled type cannot apply until an unrelated write comes along. The reactivated values also never went through a limit refresh while they were inactive. UpdateCachedRunStatMinMaxValues called SetValue on them, and SetValue returned early. Take a type that was reset to a default of 100 while disabled, and a cached max that is now 80 (with a min also cached, since clamping needs both). At the inn that type becomes active with 100 stored. GetPercentage then reports 1.25, and nothing pulls the value back to 80.

I want one private path that replaces the active set and handles all of this. It takes a predicate that decides which types are active and a flag saying whether inactive types return to their default. It splits the enum instances into the new active list and the inactive list. It then works out which types have just become active, and whether the set differs from the current one. The set differs if a newly active type was inactive before, or a newly inactive type was active before. Because the list only ever holds distinct enum instances, those two checks are enough.

The order inside that path matters. First the active list is replaced, so that anything called afterwards sees the new state. Next, if resets are requested, each inactive type gets its default written directly, and its old value is remembered only when the value actually moved by IsEqual. After that, UpdateRunValueLevels( null ) runs once if the set changed. Only then do the change events fire, one per moved value, with the reset flag false. This keeps the ordering SetValue already uses, where levels are rebuilt before dispatch. Finally, every type that has just become active is pushed through SetValue with its own current value. That applies clamping and reset-at-max against the cached limits, exactly as a limit refresh would have done had the type been active.

I keep the reset write as a direct dictionary write rather than a call to SetValue. SetValue would ignore the type, since it is already inactive. Doing the resets before deactivating would not help either. SetValue would clamp the default and, for an m_ResetAtMax type whose default equals its max, swap it for the reset value. Either of those would change what gets stored today, and the task only asks for notification. The direct write keeps the stored result identical: the default, unclamped.

One alternative is to add UpdateRunValueLevels( null ) plus a few Trigger calls at the end of each handler. That would duplicate the diff logic in two places and still leave InitPreLoad with its own hand-rolled activation. It would also leave the inn without clamping. Another is to rebuild levels inside the reset loop, but that would rebuild once per disabled type. A single path with a single rebuild is cleaner, and the header comment can then describe it as the rule.

All three callers switch to the new path. InitPreLoad activates every type before its seeding loop and asks for no resets. Each newly active type goes through SetValue with its current value of 0. The limit caches are empty and m_IsRunValueLevelsActive is still false, so nothing is clamped, no event fires because 0 equals 0, and no level rebuild happens. The seeding loop that follows behaves as before. The biome handler still refreshes limits first while the old set applies, then activates every type not in DisabledRunValueTypes and resets the rest. The inn activates everything with no resets.

Running the earlier example through the new lines: a biome disables the type at 40 with default 100. The stored value becomes 100, as today. The levels are rebuilt, so definitions for that type drop out because the type is inactive. Then EventRunValueChanged fires with old value 40, new value 100 and the reset flag false. At the inn, with min and max cached and max 80, the same type returns. The levels are rebuilt for the new set, and SetValue clamps 100 to 80. If m_ResetAtMax is set and the max is above zero, the reset value is stored instead. Either way the change event fires and that type's levels are rebuilt.

Some edge cases need thought. Entering a biome with the same disabled set as the previous one means the set is unchanged and nothing is activated. No rebuild happens, and resets of values already at their default stay silent. A biome that disables nothing, entered right after another biome, only reactivates types, so the rebuild and the SetValue calls cover it. The Altar of Hope exit still uses SetValue, so inactive types keep their value there, just as its comment says. Event listeners that call GetIsValueTypeActive during dispatch already see the new set, because the list is replaced before anything fires.

Callers notice two differences. Change events now arrive for biome resets and for reactivated values that get clamped. Reactivated values can also move at the inn when they sit outside the cached limits. Both are what the task asks for. Saved data after a biome reset is untouched, because only m_Values is written to JSON and its contents after a biome reset are unchanged.

Several comments need updating to stay true. The header should describe the activation path. The field note on m_ActiveValueTypes should say where the list is replaced. The InitPreLoad summary should say activation happens before seeding. The biome comment about the direct write has to go. The OnGameModeEnterStart summary should mention the clamping and the rebuild. The UpdateRunValueLevels summary should say the null case now comes from active-set changes too. The limit-cache summary should say inactive types are skipped there and handled on reactivation.

A test should stub the run stats and the level library and enter a biome that disables one type holding a non-default value. It should assert that the stored default is unchanged from today's behaviour, that exactly one change event fires with the old and default values, and that definitions for that type are detached. Entering the same biome again should fire nothing and leave the levels alone. Entering the inn afterwards, with a cached max below the stored default, should clamp to that max and fire one event. A second test should confirm that InitPreLoad still seeds defaults without any events from the activation.

@@ -5,8 +5,11 @@
  * EventRunValueChanged. Lifecycle order is InitPreLoad, which registers listeners and seeds
  * defaults, then InitPostLoad, which caches limits and enables levels, then Destroy. Inventory,
  * biome, boss and game-mode events refresh the cached limits, and each refresh pushes every value
- * through SetValue again. Only the value dictionary is saved to JSON; everything else is rebuilt
- * at runtime.
+ * through SetValue again. Biome entry and the inn replace the active set through one activation
+ * path: it resets biome-disabled values to their defaults, rebuilds the run value levels when the
+ * active set differs, fires EventRunValueChanged for every reset that moved a value, and pushes
+ * newly active types through SetValue. Only the value dictionary is saved to JSON; everything
+ * else is rebuilt at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
         Dictionary<RunValueType, float> m_Values;
         /// <summary>
         /// SetValue and ChangeValue silently drop writes for any type that is not in this list.
+        /// Only ApplyActiveValueTypes replaces its contents, so level rebuilds and change events stay
+        /// in step with it.
         /// </summary>
         [DontSerializeToJson] List<RunValueType> m_ActiveValueTypes;
         /// <summary>
@@ -79,16 +84,17 @@
         }
 
         /// <summary>
-        /// Every type is marked active before its value is set, because SetValue ignores inactive
-        /// types. At this point the limit caches are still empty, so seeded values are not clamped,
-        /// and levels are inactive, so no level rebuild happens.
+        /// Every type is marked active through the activation path before any value is set,
+        /// because SetValue ignores inactive types. Nothing is reset there. At this point the limit
+        /// caches are still empty, so seeded values are not clamped, and levels are inactive, so
+        /// neither the activation nor the seeding rebuilds levels.
         /// </summary>
         public void InitPreLoad()
         {
             AddEventListeners();
+            ApplyActiveValueTypes( runValueType => true, false );
             foreach ( RunValueType runValueType in CustomEnum<RunValueType>.GetInstances() )
             {
-                m_ActiveValueTypes.Add( runValueType );
                 // An editor preference can name one type and force its starting amount, bypassing
                 // the default.
                 if ( runValueType == TextBasedEditorPrefs.GetCustomEnum<RunValueType>( TextBasedEditorPrefsBaseType.RUN_VALUE_TYPE ) )
@@ -196,29 +202,16 @@
 
         /// <summary>
         /// Limits are refreshed while the previous active set still applies; only after that is the
-        /// active list rebuilt for the biome.
+        /// active set replaced for the biome. Types the biome disables become inactive and return to
+        /// their default without clamping, with a change event when the value moves, and levels are
+        /// rebuilt if the active set differs from before.
         /// </summary>
         private void HandleEventEnterBiome( EventEnterBiome biomeEnterEvent )
         {
             UpdateCachedRunStatMinMaxValues();
             BiomeDefinition biomeDefinition = SingletonMonoBehaviour<Library<string, BiomeDefinition>>.Instance.GetLibraryElement( biomeEnterEvent.m_biomeType.GetName()  );
 
-            m_ActiveValueTypes.Clear();
-
-            foreach ( RunValueType runValueType in CustomEnum<RunValueType>.GetInstances() )
-            {
-                if ( biomeDefinition.DisabledRunValueTypes.Contains( runValueType ) )
-                {
-                    // Written directly because the active list was just cleared, so SetValue would
-                    // ignore the write. No clamping, level update or change event happens for
-                    // these resets.
-                    m_Values[ runValueType ] = GetDefaultValue( runValueType );
-                }
-                else
-                {
-                    m_ActiveValueTypes.Add( runValueType );
-                }
-            }
+            ApplyActiveValueTypes( runValueType => !biomeDefinition.DisabledRunValueTypes.Contains( runValueType ), true );
         }
 
         void HandleEventSelectBoss( EventSelectBoss selectBossEvent )
@@ -232,7 +225,8 @@
 
         /// <summary>
         /// On a load straight into a biome mode, the limits are recalculated. Entering the inn
-        /// activates every type, including ones the last biome disabled.
+        /// activates every type, including ones the last biome disabled; those are clamped against
+        /// the cached limits as they return, and levels are rebuilt if the active set changed.
         /// </summary>
         public void OnGameModeEnterStart( GameModeType enteringGameMode, bool isLoad )
         {
@@ -244,10 +238,8 @@
 
             if ( enteringGameMode == GameModeType.INN )
             {
-                m_ActiveValueTypes.Clear();
-                
                 //if we enter the inn, we automatically make them all active for display purposes
-                m_ActiveValueTypes.AddRange( CustomEnum<RunValueType>.GetInstances() );
+                ApplyActiveValueTypes( runValueType => true, false );
             }
         }
 
@@ -272,6 +264,80 @@
             }
         }
         
+        #endregion
+
+        #region Active Value Types
+
+        /// <summary>
+        /// The one place the active set is replaced. Types for which isActive returns false become
+        /// inactive and, when resetInactiveToDefault is set, are written straight to their default
+        /// without clamping. Levels are rebuilt once if the active set differs from before, then a
+        /// change event fires for each reset that moved a value. Types that just became active are
+        /// last pushed through SetValue, because every limit refresh skipped them while inactive.
+        /// </summary>
+        void ApplyActiveValueTypes( Predicate<RunValueType> isActive, bool resetInactiveToDefault )
+        {
+            List<RunValueType> newActiveValueTypes = new List<RunValueType>();
+            List<RunValueType> inactiveValueTypes = new List<RunValueType>();
+            foreach ( RunValueType runValueType in CustomEnum<RunValueType>.GetInstances() )
+            {
+                if ( isActive( runValueType ) )
+                {
+                    newActiveValueTypes.Add( runValueType );
+                }
+                else
+                {
+                    inactiveValueTypes.Add( runValueType );
+                }
+            }
+
+            List<RunValueType> activatedValueTypes = newActiveValueTypes.FindAll( runValueType => !m_ActiveValueTypes.Contains( runValueType ) );
+            bool isActiveSetChanged = activatedValueTypes.Count > 0 ||
+                                      inactiveValueTypes.Exists( runValueType => m_ActiveValueTypes.Contains( runValueType ) );
+
+            m_ActiveValueTypes.Clear();
+            m_ActiveValueTypes.AddRange( newActiveValueTypes );
+
+            // Written directly, since SetValue ignores inactive types. The old value is kept so the
+            // change event can report it once the levels reflect the new active set.
+            List<KeyValuePair<RunValueType, float>> resetOldValues = new List<KeyValuePair<RunValueType, float>>();
+            if ( resetInactiveToDefault )
+            {
+                foreach ( RunValueType runValueType in inactiveValueTypes )
+                {
+                    float oldValue = GetValue( runValueType );
+                    float defaultValue = GetDefaultValue( runValueType );
+                    m_Values[ runValueType ] = defaultValue;
+
+                    if ( !oldValue.IsEqual( defaultValue ) )
+                    {
+                        resetOldValues.Add( new KeyValuePair<RunValueType, float>( runValueType, oldValue ) );
+                    }
+                }
+            }
+
+            // Level selection only considers active types, so any change to the set can add or
+            // drop definitions even when no value moved.
+            if ( isActiveSetChanged )
+            {
+                UpdateRunValueLevels( null );
+            }
+
+            foreach ( KeyValuePair<RunValueType, float> resetOldValue in resetOldValues )
+            {
+                EventRunValueChanged.Trigger( resetOldValue.Key,
+                                              resetOldValue.Value,
+                                              GetValue( resetOldValue.Key ),
+                                              false );
+            }
+
+            // Re-applies clamping and reset-at-max against the currently cached limits.
+            foreach ( RunValueType runValueType in activatedValueTypes )
+            {
+                SetValue( runValueType, GetValue( runValueType ) );
+            }
+        }
+
         #endregion
 
         public bool GetIsValueTypeActive( RunValueType runValueType )
@@ -397,7 +463,8 @@
 
         /// <summary>
         /// Rebuilds only when levels are enabled and one of three things holds: nothing is applied
-        /// yet, null was passed, or some level definition uses the changed type. A rebuild clears
+        /// yet, null was passed, or some level definition uses the changed type. The activation
+        /// path passes null whenever the active set changes, since selection depends on it. A rebuild clears
         /// everything and reselects every definition whose type is active and whose value, or
         /// percentage, falls within its min and max.
         /// </summary>
@@ -480,7 +547,8 @@
         /// <summary>
         /// Types without a min or max stat type get no cache entry; the float.MinValue and
         /// float.MaxValue fallbacks stay local. Each type's limits are cached before its own
-        /// SetValue runs, so a changed limit clamps that type's value at once.
+        /// SetValue runs, so a changed limit clamps that type's value at once. Inactive types are
+        /// skipped by SetValue here; the activation path clamps them when they become active again.
         /// </summary>
         void UpdateCachedRunStatMinMaxValues()
         {
